The checks on the braced members' grid are hard to read. They pick cells by bare column numbers 0, 8 and 12, with the row lookup and the number parsing packed into the same long line. If a bar is missing from the grid, the test stops with an index error that does not say which bar was expected. These checks should read as what they verify, the ratio or the tension check of a given bar, and a missing bar should fail as a plain assertion naming it. Expected values and tolerances must stay as they are.

Three tests look at single cells in the grid of verified members: the tension check of diagonal 12, the ratio of diagonal 13 against its mirror 14, and the ratio of diagonal 11. Each does the lookup in the assertion, except that the shear test first reads the bar column into a local. It reads one column by number, reads column 0 to find where the bar stands, indexes the first with the second and, for ratios, parses the text with the invariant culture. The engineering statement, which is the point of the test, is the smallest part of the line.

The numbers carry the meaning and nothing explains them. Column 8 has to be recognised as the ratio from the comment above the assertion, and column 12 as the tension check from the test's name. If a column is ever inserted in that grid, every assertion has to be found and renumbered by hand, and a missed one would quietly compare some other quantity or fail in the parse.

The row lookup has a weakness of its own. IndexOf gives -1 for a bar that is not in the list, and that goes straight into the indexer. Suppose the grid lists only bars 1 to 8 and the test asks for "11": today the lookup yields -1 and the test ends in an ArgumentOutOfRangeException about an index. That is a red test, but it does not tell the reader that diagonal 11 was not verified. With the new lines the same grid fails in Assert.Contains, whose message has "11" as the value not found.

I therefore want three named column numbers and three small helpers: one that gives the row of a bar and asserts that it is there, one that gives its ratio as a number, and one that gives the text of its tension check. The assertions then say Ratio(Grid, "11") or TensionCheck(Grid, "12"). Names on the columns alone would make the lines longer still and leave the -1 in place. A single general cell helper would hide the lookup but keep a column argument and the parsing in every test, so the two specific readers on top of the shared row lookup suit these cases better.

One detail has to be carried over exactly. The bar column and the tension column are read with a third argument of true, while the ratio column is read without it. I do not want to change how any cell is obtained, so TensionCheck and RowOf pass true and Ratio does not. The parse keeps CultureInfo.InvariantCulture, so a ratio cell that holds something like "n.a." still throws a FormatException, as it does now. That is acceptable, because a ratio that is not a number is a failure in these tests.

The expectations do not move. For the shear case, if bar 14 shows "0.30", the expected value is 0.30 / 0.75 = 0.40, and bar 13 must be within 0.02 of it, both before and after. For the compression case the expected ratio remains 1715.74 / 1152.76, about 1.488, with a tolerance of 0.01. The tension case still wants exactly "n.a." for bar 12. I keep the mirror's ratio in a local in the shear test, so that the assertion follows the wording of its comment: the mirror's ratio over 1 - rho.

The helpers are for the members' grid only, and their names and comments should say so. The links have a grid of their own, and its columns need not have the same meaning, so the new constants should not be taken as valid for it. I make the helpers instance methods, like the one that returns the members' grid, which avoids relying on whether the inherited Column is static.

No separate test is needed for the helpers, since the three cases run through all of them. What those cases pin down is unchanged, with one addition: each now states outright that its bar appears among the verified members before it looks at the bar's values. The shear test reads the bar column twice instead of once, which is of no consequence on a grid of this kind.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EccentricBracingsTests : ModuleHost
     {
+        // Columns of the grid of the verified members (not of the links' grid).
+        private const int MemberBarColumn = 0;
+        private const int MemberRatioColumn = 8;
+        private const int MemberTensionColumn = 12;
+
         private static string Sample()
         {
             return Sample("dm2008-eccentric.xml");
@@ -51,6 +56,27 @@
             Verify("L2", "dataGridViewLinksVerifications");
             Find<Button>(Page("L5"), "buttonAll").PerformClick();
             return Verify("L6", "dataGridViewElements");
+        }
+
+        /// <summary>Gives the row of a bar in the grid of the verified members, and fails when the bar is not there.</summary>
+        private int RowOf(DataGridView Grid, string Bar)
+        {
+            List<string> Bars = Column(Grid, MemberBarColumn, true);
+            Assert.Contains(Bar, Bars);
+            return Bars.IndexOf(Bar);
+        }
+
+        /// <summary>Gives the ratio of a bar in the grid of the verified members.</summary>
+        private double Ratio(DataGridView Grid, string Bar)
+        {
+            string Text = Column(Grid, MemberRatioColumn)[RowOf(Grid, Bar)];
+            return double.Parse(Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the tension check of a bar, as written in the grid of the verified members.</summary>
+        private string TensionCheck(DataGridView Grid, string Bar)
+        {
+            return Column(Grid, MemberTensionColumn, true)[RowOf(Grid, Bar)];
         }
 
         [Fact]
@@ -98,7 +124,7 @@
             // Ex pulls diagonal 12 at its foot and pushes it at its top: each combination has it pushed somewhere.
             DataGridView Grid = Members(Text => Text.Replace("bar=\"12\" case=\"4\" position=\"1\" FX=\"-340000\"", "bar=\"12\" case=\"4\" position=\"1\" FX=\"340000\""));
 
-            Assert.Equal("n.a.", Column(Grid, 12, true)[Column(Grid, 0, true).IndexOf("12")]);
+            Assert.Equal("n.a.", TensionCheck(Grid, "12"));
         }
 
         [Fact]
@@ -108,9 +134,9 @@
             // rho = (2 * 0.75 - 1)^2 = 0.25, so its ratio is that of its mirror, diagonal 14, over 1 - rho.
             DataGridView Grid = Members(Text => Regex.Replace(Text, "(bar=\"13\" case=\"([1-5])\" position=\"[01]\" FX=\"[0-9]+\" FZ=)\"[0-9]+\"",
                 Match => Match.Groups[1].Value + (Match.Groups[2].Value == "1" ? "\"295677\"" : "\"0\"")));
-            List<string> Bars = Column(Grid, 0, true);
+            double MirrorRatio = Ratio(Grid, "14");
 
-            Assert.Equal(double.Parse(Column(Grid, 8)[Bars.IndexOf("14")], CultureInfo.InvariantCulture) / 0.75, double.Parse(Column(Grid, 8)[Bars.IndexOf("13")], CultureInfo.InvariantCulture), 0.02);
+            Assert.Equal(MirrorRatio / 0.75, Ratio(Grid, "13"), 0.02);
         }
 
         [Fact]
@@ -121,7 +147,7 @@
             // load Ncr,z = 2124.59 kN. Its ratio is Ned / Nb,Rd.
             DataGridView Grid = Members(Text => Regex.Replace(Text, "(bar=\"11\" case=\"4\" position=\"[01]\" FX=)\"340000\"", "$1\"600000\""));
 
-            Assert.Equal(1715.74 / 1152.76, double.Parse(Column(Grid, 8)[Column(Grid, 0, true).IndexOf("11")], CultureInfo.InvariantCulture), 0.01);
+            Assert.Equal(1715.74 / 1152.76, Ratio(Grid, "11"), 0.01);
         }
 
         [Fact]
